The MSMQ expiry and run-after settings are stored only as fractional hours. Every consumer has to convert them to a time interval itself and might do it inconsistently. Offer both values as ready-made time intervals, without changing the saved XML or the settings grid.

Right now `ExpireMessageInHour` and `RunAfterInHour` are plain `double` auto-properties marked `[XmlElement]`. That is the right shape for the file and for the property grid. Code that schedules or expires queue messages, though, needs a `TimeSpan`, so each consumer probably does its own hours-to-interval arithmetic. That means repeated code, and rounding or unit mistakes can creep in. The conversion belongs next to the setting, because this class is what defines the value as "hours".

I want two computed, read-only companions, `ExpireMessageTimeSpan` and `RunAfterTimeSpan`. Each returns `TimeSpan.FromHours` of its backing double. Both get `[XmlIgnore]`, so the stored format stays exactly as it is. They also get `[Browsable(false)]`, so the grid keeps showing only the editable hour values and no duplicated rows. I considered turning the existing properties into `TimeSpan` and serializing through a string pair, as `Version`/`VersionString` does. That would change the XML element content that saved files depend on, and it would also change the grid editor, so I rule it out. Getters only, with no setters, keep the hour values the single source of truth.

For edge cases, `TimeSpan.FromHours` throws for NaN and for values outside the `TimeSpan` range. That only happens when someone reads the property. Load and Save never touch these getters, so a strange value in the file does not break loading. Negative hours give a negative interval, and since this class enforces no range, I leave that as it is. The default of 0 gives `TimeSpan.Zero`. Nothing else in the class has to change, and no existing member changes meaning.

Tests should pin down a few cases. `ExpireMessageInHour = 0.5` gives `ExpireMessageTimeSpan` of 00:30:00. `RunAfterInHour = 36` gives `RunAfterTimeSpan` of 1.12:00:00. The default 0 gives `TimeSpan.Zero`. The serialized XML should contain no element for either new property. Today a caller only gets 0.5 or 36 and has to convert it itself. Afterwards it gets those intervals directly, and the doubles read back exactly as before.

@@ -109,6 +109,17 @@
         [XmlElement]
         public double ExpireMessageInHour { get; set; }
 
+        /// <summary>
+        /// The message expiry as a TimeSpan, computed from ExpireMessageInHour; it is neither
+        /// serialized nor shown in the grid.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public TimeSpan ExpireMessageTimeSpan
+        {
+            get { return TimeSpan.FromHours(this.ExpireMessageInHour); }
+        }
+
 
         [Category("MSMQ")]
         [DisplayName("Maximum Message (to Run)")]
@@ -122,6 +133,17 @@
         [Description("This is the time expressed in hour when the messages must be processed.")]
         [XmlElement]
         public double RunAfterInHour { get; set; }
+
+        /// <summary>
+        /// The run-after delay as a TimeSpan, computed from RunAfterInHour; it is neither
+        /// serialized nor shown in the grid.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public TimeSpan RunAfterTimeSpan
+        {
+            get { return TimeSpan.FromHours(this.RunAfterInHour); }
+        }
 
 
         /// <summary>
